In the ageing test entry, a specimen's mass loss outlives the masses it came from. If one of the three masses is blanked, or the before mass is set equal to the container, the old loss stays on the entry and still feeds the average and the spread check. A user can then see a mass change that no weighing supports, or a retest warning based on a withdrawn reading. A loss should be empty whenever its own masses do not give one, for either specimen, and the average and warning should follow. Results for complete, sensible masses must not change.

The mass branch runs when any of the six mass inputs changes. For each specimen it first asks whether all three masses are present and whether the before mass differs from the container. Only inside that condition is the loss assigned at all, either to the computed value or to null. When the outer condition fails there is no else, so mLoss1 or mLoss2 simply keeps whatever it held. The comment above the block says as much, so the gap is written down, but it is still wrong for a derived figure.

The consequence goes past one stale number. Straight after the two blocks, mAvgLoss is rebuilt from mLoss1 and mLoss2, using whichever of them exist. A leftover loss counts as existing, so it goes into the average as if the specimen had been weighed. The spread check described at the top of the class compares the same two losses, so a warning can also hang on a reading the user has already removed.

Take container 100, before 150 and after 149.8 for the first specimen, with 149.4 as the second specimen's after mass. The losses are -0.4 and -1.2. I know of a test that moves the second after mass to 149.4 and expects a null average, which fits these two being too far apart. Now blank that second after mass. Under the present lines mLoss2 stays at -1.2, so the average is rejected again and the warning remains. With the change mLoss2 becomes null, the average rests on the first specimen alone at -0.4, and the message is replaced by an empty string.

The before mass shows the inconsistency most clearly. With container 100 and a valid loss of -0.4 on the entry, setting the before mass to 99.9 clears the loss, because the inner comparison fails and its else assigns null. Setting it to exactly 100 keeps -0.4, because the outer condition fails first. Neither figure describes a sample in a container, and the two should be treated alike. The inequality test exists to avoid dividing by zero, but requiring the before mass to be greater than the container already rules that out.

The smallest repair would be an else on each outer condition that assigns null. That gives the right result, but it leaves two copies of a nested test with two null assignments apiece, and the specimens could drift apart the next time someone touches one. I prefer a single private method that takes the three masses and returns either the rounded loss or null. The mass branch then assigns both losses unconditionally, which makes it plain that nothing can survive from an earlier state.

I also considered leaving the losses alone and having the average skip a specimen whose masses are incomplete. That would repair the average but leave the stale loss itself on the entry, which is the first thing a user would read. The loss is where the false value is held, so that is where it has to go. Once it is null, the existing averaging and the branch that empties the message need no new logic.

For valid weighings the arithmetic stays as it is: after minus before, times 100, divided by before minus container, rounded to three places. The requirement that both sample masses exceed the container stays too, so inputs that produce a number today produce the same number. An after mass equal to or below the container still gives null, as it does now. The sign convention is untouched, and a loss of mass still comes out negative.

One visible difference is that both losses are now assigned on every mass change, including while the first masses are still being typed. Their setters therefore probably raise change notifications more often, sometimes going from null to null. The comment beside the average says those names are not among the ones this branch checks, so they do not start the calculation again. The average is already reassigned on each pass in the same way, so I do not see a reason to suppress them.

The other thing to check is an entry where a loss was set directly and no masses were recorded. Assigning any mass, even null, now clears that loss, whereas today it survives. If stored entries are filled through these setters, the order matters: a loss set after the masses stays, and one set before them is recomputed or cleared. Since the class treats the loss as derived from the masses, I accept this, but the loading code should probably be looked at with it in mind.

Tests should start from a complete entry and blank each of the three masses in turn, for each specimen, expecting that loss to be null and the average to equal the other one. A further case should set the before mass equal to the container. The 149.4 case above deserves its own test, checking that the warning text is gone once the outlying reading is removed. Blanking a mass on both specimens should leave the average null. Restoring a blanked mass should bring back the earlier loss, which confirms that clearing it does no lasting harm.

@@ -5,6 +5,7 @@
  * per-specimen mass losses, their average and a spread check, the Pene ratio, the Sfpt difference,
  * and the Visc ratio with the ageing index. When the two mass losses disagree by more than the
  * allowed margin, the average is cleared and WAvgMessage1 goes into OverProofInfo through SetMsg.
+ * A mass loss is null whenever its own three masses do not give one, so it never outlives them.
  */
 using System;
 using Utlity;
@@ -22,8 +23,8 @@
         #region 字段
         /// <summary>
         /// Specimen 1 masses are the empty container, the container with sample before, and the
-        /// same after; mLoss1 is derived from them. The fields ending in 2 repeat this for specimen
-        /// 2.
+        /// same after; mLoss1 is derived from them and is null while they give no result. The fields
+        /// ending in 2 repeat this for specimen 2.
         /// </summary>
         private decimal? _mcontainer1;
         private decimal? _msmplcontainerbefore1;
@@ -264,34 +265,10 @@
             if (PropertyName == "mContainer1" || PropertyName == "mSmplContainerBefore1" || PropertyName == "mSmplContainerAfter1"
                 || PropertyName == "mContainer2" || PropertyName == "mSmplContainerBefore2" || PropertyName == "mSmplContainerAfter2")
             {
-                // If any of the three masses is null, or the before mass equals the container,
-                // mLoss1 keeps its previous value rather than being cleared.
-                if (mContainer1 != null && mSmplContainerBefore1 != null && mSmplContainerAfter1 != null && mSmplContainerBefore1 - mContainer1 != 0)
-                {
-                    // Both sample masses must exceed the container, otherwise the loss is cleared.
-                    // Example: container 100, before 150, after 149.8 gives (149.8 - 150) * 100 /
-                    // 50 = -0.4, so a mass loss comes out negative.
-                    if (mSmplContainerBefore1 > mContainer1 && mSmplContainerAfter1 > mContainer1)
-                    {
-                        mLoss1 = ((mSmplContainerAfter1.Value - mSmplContainerBefore1.Value) * 100 / (mSmplContainerBefore1.Value - mContainer1.Value)).RoundNumeric(3);
-                    }
-                    else
-                    {
-                        mLoss1 = null;
-                    }
-                }
-                // The same rule applies to specimen 2.
-                if (mContainer2 != null && mSmplContainerBefore2 != null && mSmplContainerAfter2 != null && mSmplContainerBefore2 - mContainer2 != 0)
-                {
-                    if (mSmplContainerBefore2 > mContainer2 && mSmplContainerAfter2 > mContainer2)
-                    {
-                        mLoss2 = ((mSmplContainerAfter2.Value - mSmplContainerBefore2.Value) * 100 / (mSmplContainerBefore2.Value - mContainer2.Value)).RoundNumeric(3);
-                    }
-                    else
-                    {
-                        mLoss2 = null;
-                    }
-                }
+                // Both losses are reassigned every time, so one whose masses no longer give a
+                // result becomes null instead of keeping an earlier value.
+                mLoss1 = GetLoss(mContainer1, mSmplContainerBefore1, mSmplContainerAfter1);
+                mLoss2 = GetLoss(mContainer2, mSmplContainerBefore2, mSmplContainerAfter2);
                 // Averages whichever losses exist. mLoss1, mLoss2 and mAvgLoss are not among the
                 // names this branch checks, so their own change notifications cannot re-enter it.
                 mAvgLoss = GetAvg(mLoss1, mLoss2, 3);
@@ -306,7 +283,7 @@
                 else
                 {
                     // Clears an earlier spread message once the two results agree or one of them
-                    // is missing.
+                    // is missing, which includes a loss cleared because a mass was removed.
                     SetMsg(string.Empty);
                 }
             }
@@ -379,6 +356,28 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 计算单个试样的质量变化，称量值不全或不合理时返回 null
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private decimal? GetLoss(decimal? container, decimal? before, decimal? after)
+        {
+            // All three masses are needed and both sample masses must exceed the container, which
+            // also keeps the divisor above zero.
+            decimal? rtn = null;
+            if (container.HasValue && before.HasValue && after.HasValue
+                && before.Value > container.Value && after.Value > container.Value)
+            {
+                // Example: container 100, before 150, after 149.8 gives (149.8 - 150) * 100 / 50 =
+                // -0.4, so a mass loss comes out negative.
+                rtn = ((after.Value - before.Value) * 100 / (before.Value - container.Value)).RoundNumeric(3);
+            }
+            return rtn;
+        }
+
         /// <summary>
         /// 计算的平均值且根据精度舍入
         /// </summary>
